GetUpdatedData accepts a list of items but always hands back an empty list, so a client that learns from CheckUpdate that the server holds a newer record has no way to fetch it there. It should return the stored records that are newer than the versions the client reports, accepting items as sent to CheckUpdate or as it returns them. Items it cannot interpret are left out.

CheckUpdate already tells a client which side is ahead. For "YB_CX|a1|5" it answers "YB_CX|a1|5|2" when the stored AutoCode is 7, which means the server has something newer. The natural next call is GetUpdatedData, but that method creates a list, never reads ids and returns the list empty. The sync is therefore half built: the client can find out that it is behind, and this operation gives it nothing to catch up with.

I want GetUpdatedData to decide by the same facts as CheckUpdate: the same rule for the type name, the same lookup by ID and the same AutoCode property. If I copied those expressions, the two methods could drift apart, so I move each of them into a small private static method and have both callers use it. CheckUpdate keeps its three-part test, its "|1" answer for an absent record and its order of work, so its answers do not change.

A client will probably pass back what CheckUpdate gave it, so four-part items have to work as well as three-part ones. I could trust the suffix and return everything marked 2, but then plain items would need a second rule, and the record may have changed between the two calls. Comparing the version again covers both forms with one condition, and the suffix need not be read. With a stored AutoCode of 7, both "YB_CX|a1|5" and "YB_CX|a1|5|2" give an empty list today and will give the a1 record. With a stored AutoCode of 3, "YB_CX|a1|5|1" still gives an empty list, because the client is ahead. Equal versions give nothing either, in line with CheckUpdate leaving such items out.

Since ids is ignored today, any content in it is harmless, including a null list. I keep a null list working by treating it as empty, and I use int.TryParse for the version so that an item such as "YB_CX|a1|x" is skipped and does not fail the whole call. Items with another number of parts, or with a type name that does not fit the pattern, are skipped too. A record that no longer exists is simply absent from the result. One input that becomes stricter is a null entry inside the list, which will fail at Split just as it does in CheckUpdate; I accept that, as such an entry names no record.

Tests should pin down a newer, an equal and an older stored version, each in both item forms, along with a missing record, an unreadable version and a null list. They should also confirm that CheckUpdate answers as before. One thing still has to be checked outside this code: the result is a list of object, so the service contract must know the model types in order to send them. That is probably arranged already, but a round trip through a real client should prove it.

@@ -159,17 +159,17 @@
             foreach (string item in ids)
             {
                 string[] vvs = item.Split('|');
-                if (vvs.Length == 3 && Regex.IsMatch(vvs[0], @"^\w+(\.\w+)*$"))
+                if (vvs.Length == 3 && IsTypeName(vvs[0]))
                 {
                     // The record is looked up by ID on the type TelriRa.<TypeName> in the Model
                     // assembly; if no record is found, it is reported with suffix 1.
-                    object valueObj = NHDBHelper.GetObjectByPropertyName("ID", vvs[1], string.Format("TelriRa.{0}, Model", vvs[0]));
+                    object valueObj = FindRecord(vvs[0], vvs[1]);
                     if (valueObj == null)
                     {
                         objs.Add(item + "|1");
                         continue;
                     }
-                    int autocode =(int)valueObj.GetType().GetProperty("AutoCode").GetValue(valueObj, null);
+                    int autocode = GetAutoCode(valueObj);
                     // Example: for "YB_CX|a1|5" with a stored AutoCode of 3, the result holds
                     // "YB_CX|a1|5|1"; with 7 it holds "YB_CX|a1|5|2"; when the values are equal
                     // the item is left out.
@@ -220,9 +220,36 @@
             {
                 throw new FaultException("授权错误");
             }
-            // After the serial check, an empty list is always returned, and the ids are not read.
+            // Items are "TypeName|ID|version", with or without the suffix that CheckUpdate adds.
+            // The suffix is not read, because the version is compared with AutoCode again here.
             List<object> objs = new List<object>();
+            foreach (string item in ids ?? new List<string>())
+            {
+                string[] vvs = item.Split('|');
+                int version;
+                if ((vvs.Length == 3 || vvs.Length == 4) && IsTypeName(vvs[0]) && int.TryParse(vvs[2], out version))
+                {
+                    object valueObj = FindRecord(vvs[0], vvs[1]);
+                    if (valueObj != null && GetAutoCode(valueObj) > version)
+                    {
+                        objs.Add(valueObj);
+                    }
+                }
+            }
             return objs;
+        }
+        // Shared by CheckUpdate and GetUpdatedData, so that both judge an item the same way.
+        private static bool IsTypeName(string typeName)
+        {
+            return Regex.IsMatch(typeName, @"^\w+(\.\w+)*$");
+        }
+        private static object FindRecord(string typeName, string id)
+        {
+            return NHDBHelper.GetObjectByPropertyName("ID", id, string.Format("TelriRa.{0}, Model", typeName));
+        }
+        private static int GetAutoCode(object valueObj)
+        {
+            return (int)valueObj.GetType().GetProperty("AutoCode").GetValue(valueObj, null);
         }
         public List<object> GetNewData(string sn, string d1,string d2, List<string> ids)
         {
